When a period copy excludes an adjustment item, a node formula that has the same id is dropped as well, and excluding a node formula drops an adjustment formula in the same way. The lost formula is never reported as excluded. Each exclusion should affect only formulas of its own kind, so that nothing disappears silently from the copied period.

An exclusion here has two halves: the id goes into ExcludedAdjustmentItems or ExcludedNodeFormulas, and the matching entries are taken out of formulas. The first half distinguishes the two kinds, but the second does not. All four RemoveAll calls compare only ItemId as a string, whether the id comes from result.Item1, from result.Item2 or from a duplicated error. An adjustment item and a node are different things, and their ids are probably numbered independently, so the same number can turn up on both sides of one list.

Take formulas holding a node formula with ItemId 42 and an adjustment formula with ItemId 42, and let result.Item1 contain 42. Today both entries go, while only the adjustment item is recorded as excluded, so the node formula is missing with no trace. With the type taken into account, the adjustment formula goes and the node formula stays. The reverse holds in the duplicated branch: when node.Value is 12, an adjustment formula with ItemId 12 is removed today and survives afterwards, while the node formula 12 is still removed.

FormulaType already travels on each formula, and its NodeFormula value marks the node side, so I test it next to the id. Node exclusions require NodeFormula; adjustment exclusions require anything else. Naming the individual adjustment types would be stricter, but any type left out would then slip past its own exclusion. Recording the extra formula as excluded too would make the loss visible, yet it would still discard a formula that nobody asked to exclude. The string comparison of ids stays, since the type of ItemId is not what is wrong.

When no ids coincide, the same entries are removed as before, provided adjustment formulas never carry the NodeFormula type. That assumption still has to be checked against the code that loads the formulas. Tests should put a node formula and an adjustment formula with equal ids in one list and exclude each kind in turn, once through the excluded-node lookup and once through a duplicated error. Each should assert that only the matching kind disappears and that the other is still among the formulas to add.

@@ -110,15 +110,19 @@
                 if (result.Item1.Any())
                 {
                     model.ExcludedAdjustmentItems.AddRange(result.Item1);
-                    // For example, an Item1 value of 42 removes every formula whose ItemId prints
-                    // as "42".
-                    formulas.RemoveAll(x => result.Item1.Select(f => f.ToString()).Contains(x.ItemId.ToString()));
+                    // A node formula can carry the same ItemId as an adjustment item, so an Item1
+                    // value of 42 removes only the formulas with ItemId 42 that are not node
+                    // formulas.
+                    formulas.RemoveAll(x => x.FormulaType != FormulaType.NodeFormula
+                        && result.Item1.Select(f => f.ToString()).Contains(x.ItemId.ToString()));
                 }
                 if (result.Item2.Any())
                 {
                     model.ExcludedNodeFormulas.AddRange(result.Item2);
+                    // Likewise, an excluded node removes node formulas only.
                     foreach (var item in result.Item2)
-                        formulas.RemoveAll(x => x.ItemId.ToString() == item.Value.ToString());
+                        formulas.RemoveAll(x => x.FormulaType == FormulaType.NodeFormula
+                            && x.ItemId.ToString() == item.Value.ToString());
                 }
 
                 // On an override copy that includes mapping scripts, every active NodeFormula of
@@ -164,13 +168,17 @@
                             };
 
                             model.ExcludedNodeFormulas.Add(node);
-                            formulas.RemoveAll(x => x.ItemId.ToString() == node.Value.ToString());
+                            // An adjustment formula with the same ItemId is not the duplicate.
+                            formulas.RemoveAll(x => x.FormulaType == FormulaType.NodeFormula
+                                && x.ItemId.ToString() == node.Value.ToString());
                         }
                         else
                         {
                             var item = int.Parse(keyValue.Value);
                             model.ExcludedAdjustmentItems.Add(item);
-                            formulas.RemoveAll(x => x.ItemId.ToString() == item.ToString());
+                            // A node formula with the same ItemId is not the duplicate.
+                            formulas.RemoveAll(x => x.FormulaType != FormulaType.NodeFormula
+                                && x.ItemId.ToString() == item.ToString());
                         }
                     }
                 }
